The owner's diagnostics switch is meant to be cheap enough to read on every console command, yet each read asks MelonLoader for the category and then declares the whole entry again, key, default and texts included, just to get one bool. The timing receipt threshold does the same for one int. Repeated reads of these two settings should cost less than the first one. Keys, defaults, descriptions and the treatment of negative thresholds must stay as they are, and a value changed during the session must still be seen on the next read.

The comment on the owner's switch says it is cheap enough to read on every console command, and the console command class does call it directly. What Read does, though, is a declaration: it gets the category through a property that calls MelonPreferences.CreateCategory, then calls CreateEntry with the key, the default, the display name and the description, and only then takes Value. The timing threshold has the same shape, with Math.Max around it.

The declaration is needed once. After that, CreateEntry has nothing to create and can only hand back what is already there, probably after searching the category by key. So from the second read on, half of the work on this path establishes something the previous read already established. No single read is slow, but this is a cost attached to every command whether or not it concerns the mod, and for players the answer is nearly always the default, false.

The remedy is to keep the entry object between reads. I want to keep the entry and not its value. MelonLoader fills entries from the preferences file, and anything that changes a setting during the session does so on the entry, so a copied bool would go stale, while asking the held entry for Value each time stays correct. That also means no change notification has to be wired up and no moment has to be picked for refreshing.

The less obvious question is whether to hold the entry unconditionally, which would remove the category call as well. I decide against it. The test project reads these same static readers and expects defaults in some assertions and changed values such as true and 25 in others; whether it replaces the preferences in between still has to be checked. An entry held for the whole process would go on answering for a category that has been replaced. Asking for the category on each read and comparing references catches that, at the price of keeping one of the two calls. It is a smaller saving than the maximum, but one that does not trade away correctness.

That logic is the same for a bool and an int, so it belongs in one small generic type that knows its key, default and description, and remembers the category and entry it last resolved. Each reader then owns one static instance. Constructing it only stores the three arguments, so MelonLoader is still not touched until somebody reads, and the entry is still created with its default on first read. The display name remains equal to the key, as both readers pass it now.

Take the switch with a stored value of true. Today the first read makes the category call and the CreateEntry call and returns true, and the hundredth read does exactly the same. Afterwards the first read is unchanged, while the hundredth makes the category call, finds the same object as before, skips CreateEntry and returns true from the held entry. If the entry is set to false in between, the next read returns false under both versions. For the threshold, a stored -5 gives 0 and a stored 25 gives 25 before and after, because the clamp stays in the reader and applies to whatever the entry currently holds.

There are a few edges. If CreateEntry throws, neither field has been assigned, so the next read tries again as it does today. The entry is stored before the category, so the category never claims a match for an entry that has not been resolved yet. One case does differ: if something deleted a single entry while leaving its category in place, today's code would declare it again, whereas the held entry would keep answering with its last value. I know of nothing in the mod that does this, and I accept it.

I leave the presentation mode and quest persistence readers alone. They select how things are set up, so they are probably read once or a handful of times per session, and holding their entries would add machinery without helping a repeated path. The switch is the one whose own comment promises cheap repeated reads, and the threshold is probably consulted around lifecycle phases.

The existing assertions on defaults and on true and 25 should pass untouched. Worth pinning down in addition are two sequences on one reader: read, change the entry's value, read again and see the new value; and read, replace the category, read again and see the new category's value. The second is what the reference comparison exists for, and it would fail if someone later simplified the check away.

@@ -31,6 +31,9 @@
 {
     internal const string CategoryName = "OrganizedCrime";
 
+    /// <summary>
+    /// Asked of MelonLoader on every use, so that a replaced category is noticed.
+    /// </summary>
     internal static MelonPreferences_Category Category => MelonPreferences.CreateCategory(CategoryName, "Organized Crime");
 
     /// <summary>
@@ -45,14 +48,48 @@
 }
 
 /// <summary>
+/// One entry of the category for settings that are read over and over. The entry is declared on
+/// the first read and held; it is declared again only when the category is no longer the same
+/// object. The value itself is never copied, so a change to the entry shows on the next read.
+/// </summary>
+internal sealed class HeldPreference<T>
+{
+    private readonly string _key;
+    private readonly T _defaultValue;
+    private readonly string _description;
+    private MelonPreferences_Category? _category;
+    private MelonPreferences_Entry<T>? _entry;
+
+    internal HeldPreference(string key, T defaultValue, string description)
+    {
+        _key = key;
+        _defaultValue = defaultValue;
+        _description = description;
+    }
+
+    internal T Read()
+    {
+        var category = OrganizedCrimePreferences.Category;
+        if (_entry is null || !ReferenceEquals(category, _category))
+        {
+            _entry = category.CreateEntry(_key, _defaultValue, _key, _description);
+            _category = category;
+        }
+
+        return _entry.Value;
+    }
+}
+
+/// <summary>
 /// The owner's switch for diagnostics, the QA keys and the oc_ch3 console command. Off for players.
-/// Cheap enough to read on every console command.
+/// Read on every console command, so its entry is held between reads.
 /// </summary>
 public static class OwnerQaKeysPreference
 {
-    public static bool Read()
-        => OrganizedCrimePreferences.Category.CreateEntry(
-            "OwnerQaKeys", false, "OwnerQaKeys", "Owner QA keys, oc_ch3 and diagnostics.").Value;
+    private static readonly HeldPreference<bool> Held = new(
+        "OwnerQaKeys", false, "Owner QA keys, oc_ch3 and diagnostics.");
+
+    public static bool Read() => Held.Read();
 }
 
 /// <summary>
@@ -60,9 +97,10 @@
 /// </summary>
 public static class TimingReceiptThresholdPreference
 {
-    public static int Read()
-        => Math.Max(0, OrganizedCrimePreferences.Category.CreateEntry(
-            "TimingReceiptThresholdMs", 0, "TimingReceiptThresholdMs", "Timing receipt threshold in ms; 0 is off.").Value);
+    private static readonly HeldPreference<int> Held = new(
+        "TimingReceiptThresholdMs", 0, "Timing receipt threshold in ms; 0 is off.");
+
+    public static int Read() => Math.Max(0, Held.Read());
 }
 
 public static class Release1PresentationModePreference
